The image-tag setter editor only lets someone change the write mode one field at a time. Moving every field in use from "always write" to "only if the tag is empty", or turning them all off, means visiting each row, and each step rebuilds the filter separately. Nothing says how many fields are in use either.

The editor's view model should offer these three switches for all fields at once, each landing as a single filter change, and a short live summary of how many fields are written and how many only when empty. Fields that are off stay off, and texts stay as typed.

A row's state lives in one nullable boolean, IsActive, and the header comment gives its meaning: false yields no option, true always writes the text, and null writes it only if the tag is empty. _ToSpec turns that state into an ImageTagStringFieldOptions, and _ApplyOptions gives the result to _packet.WithOptions and then to ApplyIfChanged. Everything here works row by row, and the editor keeps nothing that describes the rows as a group.

That hurts most when someone changes their mind about policy instead of about a value. Say the adapter supplies three fields: a title row that is true with "Sunset", a rating row that is null with "4", and a third row that is off. _ToSpec gives ("Sunset", false), ("4", true) and null. To make the whole filter polite towards existing tags, the person has to find every true row and switch it to null by hand, and each switch goes through _ApplyOptions on its own, producing an intermediate filter nobody wants.

The obvious shortcut is a master checkbox above the rows, itself three-state. I reject it because null is already taken. On a row null means "only if empty", while on a master checkbox people read the middle state as "mixed". With one true row and one null row there is no honest value to show. Three explicit commands, one per target mode, avoid that ambiguity, and a pair of counts describes a mixed set without forcing it into one value.

I put the commands and counts in a small class of their own, ImageTagSetterBulkModeViewModel, exposed by the editor as BulkMode. It derives from ObservableObject just as the row class does, so change notification is available directly, and the editor itself stays concerned with moving options between rows and filter. The class knows only the rows and a delegate that applies a group of assignments.

The two mode commands touch only rows that are already written. SwitchMode returns immediately when IsWritten is false. The alternative is to include rows that are off but still hold text, which would let the buttons double as "turn everything back on". I don't want that: a person who deliberately switches one field off and then picks "only if empty" for the rest would find that field writing again. In the example, the third row stays false whichever mode command runs.

After WriteOnlyIfEmpty on the example, the title row is null, the rating row is unchanged, and _ToSpec gives ("Sunset", true), ("4", true) and null. The summary goes from "2 of 3 fields written, 1 only if empty" to "2 of 3 fields written, 2 only if empty". After WriteAlways the pairs are ("Sunset", false) and ("4", false), and the summary is just "2 of 3 fields written". After TurnOffAll every spec is null and the summary reads "No fields are written".

The group has to land as one change. _ApplyOptions already returns early while IsLoading is set, and SyncFromFilter uses LoadWithoutApplying to fill rows without applying them. I reuse that pair: _ApplyRowBatch assigns the rows inside LoadWithoutApplying, so the calls the rows make along the way do nothing, and then calls _ApplyOptions once with all rows in their final state. This rests on LoadWithoutApplying raising IsLoading for the duration of the action, which its name and the guard strongly imply.

I wrap that in ApplyDiscreteFill because the date button's command already sends its assignments through it as one action, and a bulk switch is the same sort of thing: a click, not typing. It probably affects how the change is recorded for undo, so a bulk switch should take the same route. What still has to be checked is that a LoadWithoutApplying nested inside it leaves IsLoading clear afterwards; otherwise the closing _ApplyOptions would return without doing anything. A test that runs a command and reads Step.Filter settles that.

The counts need refreshing in two places. A change made by the user arrives at _ApplyOptions, so Refresh runs there, just past the loading guard. A load from the filter doesn't get past that guard, so SyncFromFilter refreshes once after the rows are filled. That covers construction, a reload from the filter and a batch, and it never counts rows halfway through a load. BulkMode has to exist before the constructor's SyncFromFilter call, which is why it is created right after _keyToRow.

Inside Refresh I store both counts before notifying anything. Two separately observable properties would announce themselves one after the other: moving the only written row from true to null would first report zero always-written fields while the other count was still zero, so the summary would flash "No fields are written" and the turn-off command would briefly disable itself. Storing first means every listener sees a consistent pair. If neither count moved, which is the case for most typing, Refresh returns without notifying.

Each command is available only when it has something to do. WriteAlways needs at least one only-if-empty row, WriteOnlyIfEmpty needs at least one always-written row, and TurnOffAll needs any written row. Calling the methods directly when there is nothing to switch is harmless as well, since the options come out the same and ApplyIfChanged presumably leaves an equal filter alone.

Empty texts deserve a look. A written row with an empty Text still yields an option, and true with "" becomes ("", true) under WriteOnlyIfEmpty, exactly what switching that row by hand gives today. Skipping such rows would make the bulk command disagree with the single switch, so I don't. TurnOffAll sets IsActive only and leaves Text alone, so the typed values remain in the rows. They last only until the next load, because _LoadRow fills Text from the spec and an off row has none; a row switched off by hand is in the same position.

On the row I add IsWritten and OnlyIfEmpty as the named readings of IsActive, and _ToSpec uses them too, so the meaning of null is spelled out in one place instead of being repeated by the counting code. Its results are the same for all three states. Because both are derived, IsActive has to announce them as well, which the two NotifyPropertyChangedFor attributes do. The constructors keep their parameters, so the factory that creates this editor from a step needs nothing new.

Tests should open the editor on a filter with one always row, one only-if-empty row and one off row, run each command, and check the options on the resulting filter, the untouched off row and the kept texts. They should count the filter changes per command and expect exactly one. Another should change a single row by hand and check Summary and the commands' availability, and one should reload from a different filter and check that the counts follow. The view still needs controls bound to BulkMode, which is markup work outside this class.

@@ -6,6 +6,9 @@
  * to fill rows from the filter. _ApplyOptions hands _ToSpec to the adapter to build the next
  * filter, which goes to ApplyIfChanged. IsActive false means no option, true means always write
  * the text, and null means write it only if the tag is empty.
+ *
+ * BulkMode counts the rows per mode and switches the mode of many rows at once. Its assignments go
+ * through _ApplyRowBatch, so one bulk switch builds one filter.
  */
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -40,6 +43,8 @@
     private readonly Action<Action> _applyDiscreteFill;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsWritten))]
+    [NotifyPropertyChangedFor(nameof(OnlyIfEmpty))]
     public partial bool? IsActive { get; set; } = false;
 
     [ObservableProperty]
@@ -87,6 +92,38 @@
     public IReadOnlyList<string> RatingSuggestions =>
         UsesRatingCombo ? _RatingSuggestions : [];
 
+    /// <summary>
+    /// True for both writing modes, so also while IsActive is null.
+    /// </summary>
+    public bool IsWritten => IsActive is not false;
+
+    /// <summary>
+    /// True only for the null state. A row that is off is not counted as only-if-empty.
+    /// </summary>
+    public bool OnlyIfEmpty => IsActive is null;
+
+    /// <summary>
+    /// Moves a written row to the given writing mode. A row that is off stays off, even if it
+    /// still holds text.
+    /// </summary>
+    public void SwitchMode(bool onlyIfEmpty)
+    {
+        if (!IsWritten)
+        {
+            return;
+        }
+
+        IsActive = onlyIfEmpty ? null : true;
+    }
+
+    /// <summary>
+    /// Leaves Text alone, as unchecking the row by hand does.
+    /// </summary>
+    public void TurnOff()
+    {
+        IsActive = false;
+    }
+
     [RelayCommand]
     public void SetNow()
     {
@@ -128,6 +165,103 @@
     }
 }
 
+/// <summary>
+/// Summarizes the write modes of all rows and switches them together. There is no single
+/// three-state value for the whole set, because null already means only-if-empty on a row and
+/// could not also mean mixed.
+/// </summary>
+internal sealed partial class ImageTagSetterBulkModeViewModel : ObservableObject
+{
+    private readonly IReadOnlyList<ImageTagSetterFieldRowViewModel> _rows;
+    /// <summary>
+    /// The editor's _ApplyRowBatch, which turns all assignments of one action into one filter
+    /// change.
+    /// </summary>
+    private readonly Action<Action> _applyRowBatch;
+
+    public ImageTagSetterBulkModeViewModel(
+        IReadOnlyList<ImageTagSetterFieldRowViewModel> rows,
+        Action<Action> applyRowBatch)
+    {
+        ArgumentNullException.ThrowIfNull(rows);
+        ArgumentNullException.ThrowIfNull(applyRowBatch);
+
+        _rows = rows;
+        _applyRowBatch = applyRowBatch;
+    }
+
+    public int AlwaysCount { get; private set; }
+    public int OnlyIfEmptyCount { get; private set; }
+    public bool HasWrittenFields => AlwaysCount + OnlyIfEmptyCount > 0;
+
+    /// <summary>
+    /// Example: one always row and one only-if-empty row out of three give
+    /// "2 of 3 fields written, 1 only if empty".
+    /// </summary>
+    public string Summary
+    {
+        get
+        {
+            if (!HasWrittenFields)
+            {
+                return "No fields are written";
+            }
+
+            var written = $"{AlwaysCount + OnlyIfEmptyCount} of {_rows.Count} fields written";
+            return OnlyIfEmptyCount == 0
+                ? written
+                : $"{written}, {OnlyIfEmptyCount} only if empty";
+        }
+    }
+
+    private bool _CanWriteAlways => OnlyIfEmptyCount > 0;
+    private bool _CanWriteOnlyIfEmpty => AlwaysCount > 0;
+
+    [RelayCommand(CanExecute = nameof(_CanWriteAlways))]
+    public void WriteAlways() => _ForEachRow(row => row.SwitchMode(onlyIfEmpty: false));
+
+    [RelayCommand(CanExecute = nameof(_CanWriteOnlyIfEmpty))]
+    public void WriteOnlyIfEmpty() => _ForEachRow(row => row.SwitchMode(onlyIfEmpty: true));
+
+    [RelayCommand(CanExecute = nameof(HasWrittenFields))]
+    public void TurnOffAll() => _ForEachRow(row => row.TurnOff());
+
+    /// <summary>
+    /// Recounts the rows. Both counts are stored before anything is notified, so a row moving from
+    /// one mode to the other never shows up as a moment without written fields.
+    /// </summary>
+    public void Refresh()
+    {
+        var always = _rows.Count(row => row.IsWritten && !row.OnlyIfEmpty);
+        var onlyIfEmpty = _rows.Count(row => row.OnlyIfEmpty);
+        if (always == AlwaysCount && onlyIfEmpty == OnlyIfEmptyCount)
+        {
+            return;
+        }
+
+        AlwaysCount = always;
+        OnlyIfEmptyCount = onlyIfEmpty;
+        OnPropertyChanged(nameof(AlwaysCount));
+        OnPropertyChanged(nameof(OnlyIfEmptyCount));
+        OnPropertyChanged(nameof(HasWrittenFields));
+        OnPropertyChanged(nameof(Summary));
+        WriteAlwaysCommand.NotifyCanExecuteChanged();
+        WriteOnlyIfEmptyCommand.NotifyCanExecuteChanged();
+        TurnOffAllCommand.NotifyCanExecuteChanged();
+    }
+
+    private void _ForEachRow(Action<ImageTagSetterFieldRowViewModel> change)
+    {
+        _applyRowBatch(() =>
+        {
+            foreach (var row in _rows)
+            {
+                change(row);
+            }
+        });
+    }
+}
+
 internal sealed partial class ImageTagSetterFilterEditorViewModel : FilterOptionsEditorViewModel
 {
     private readonly ImageTagSetterPacketAdapter _packet;
@@ -137,6 +271,7 @@
     public string ExtraHint { get; }
     public bool HasExtraHint => !string.IsNullOrWhiteSpace(ExtraHint);
     public IReadOnlyList<ImageTagSetterFieldRowViewModel> FieldRows { get; }
+    public ImageTagSetterBulkModeViewModel BulkMode { get; }
 
     public ImageTagSetterFilterEditorViewModel(FilterChainStepViewModel step)
         : base(step)
@@ -162,12 +297,30 @@
         // Ordinal keys, so "Title" and "title" would be different rows. A duplicate FieldKey from
         // the adapter makes ToDictionary throw.
         _keyToRow = FieldRows.ToDictionary(row => row.FieldKey, StringComparer.Ordinal);
+        // Must exist before SyncFromFilter, which refreshes its counts.
+        BulkMode = new ImageTagSetterBulkModeViewModel(FieldRows, _ApplyRowBatch);
         SyncFromFilter();
     }
 
     protected override void SyncFromFilter()
     {
         LoadWithoutApplying(() => _packet.Load(Step.Filter, _LoadRow));
+        // _ApplyOptions returns early during the load, so the counts are brought up to date here.
+        BulkMode.Refresh();
+    }
+
+    /// <summary>
+    /// Runs assignments to any number of rows as one filter change. The rows' own calls to
+    /// _ApplyOptions return early during the load, and the one call after it sees every row in its
+    /// final state.
+    /// </summary>
+    private void _ApplyRowBatch(Action assignRows)
+    {
+        ApplyDiscreteFill(() =>
+        {
+            LoadWithoutApplying(assignRows);
+            _ApplyOptions();
+        });
     }
 
     private void _ApplyOptions()
@@ -177,6 +330,7 @@
             return;
         }
 
+        BulkMode.Refresh();
         var next = _packet.WithOptions(Step.Filter, _ToSpec);
         ApplyIfChanged(Step.Filter, next);
     }
@@ -195,15 +349,14 @@
     private ImageTagStringFieldOptions? _ToSpec(string fieldKey)
     {
         var row = _Row(fieldKey);
-        if (row.IsActive is false)
+        if (!row.IsWritten)
         {
             return null;
         }
 
         // Example: a null row with Text "x" gives ("x", OnlyIfEmpty true), and a true row gives
         // ("x", false).
-        var onlyIfEmpty = row.IsActive is null;
-        return new ImageTagStringFieldOptions(row.Text, onlyIfEmpty);
+        return new ImageTagStringFieldOptions(row.Text, row.OnlyIfEmpty);
     }
 
     /// <summary>
